The rule for going back one page in the contact pager is written out twice, once in the Back key handling and once in BackPager. The two copies use differently phrased page-0 checks and can drift apart. Keep that rule in one place so both routes always step back the same way. Paging and Back key results must stay exactly as they are now.

There are two ways to go one page left, and each carries its own version of the same step. The Back key branch asks whether viewpager.CurrentItem equals 0, returns false if so, and otherwise computes an index one lower, moves there with the smooth flag set and returns true. BackPager asks whether CurrentItem is greater than 0 and, if it is, makes the same move with the same flag. The only real difference is that the key handler has to report whether it consumed the key, while BackPager has nothing to report. Anyone who later adjusts the step, say to drop the animation, has to remember both copies.

I want one private method that does the step and says whether it happened. The key branch can return that answer directly, because its two results already mean "moved" and "did not move". BackPager can ignore it. The tempting alternative is to have the key handler call BackPager, but BackPager is void, so the handler would still need its own page-0 check to pick a return value, and half of the duplication would survive. Making BackPager itself return a bool would solve that, but it is public and other code probably relies on its present shape, so I leave its signature alone.

With the pager on page 2, pressing Back today computes 1, moves there and returns true. Afterwards the shared step sees 2 > 0, moves to 1 and returns true, and the key branch passes that on. On page 0, the key branch returns false today without moving. Afterwards the shared check fails, nothing moves, and false comes back again. BackPager from page 2 lands on page 1 both before and after, and on page 0 it leaves the pager where it is.

The detail to protect is the false on page 0. It goes straight out of the key branch and does not fall through to base.OnKeyDown, and returning the shared result keeps it that way. Falling through to the base call there could look like a tidy simplification, but it might change what Back does on the first page, so it has no place in this work. The outer condition on the key action and key code also stays, so every other key still reaches the base method. The two existing guards would disagree only for a negative page, which a ViewPager should never report. I keep the "greater than 0" form because it states directly when a step is possible.

A test should pin down both routes on page 0 and on a later page: the resulting CurrentItem in all four cases, plus the returned bool for the key. A further check that a key other than Back leaves the page alone would guard the outer condition. No caller has to change, since the new method is private and BackPager keeps its name, its lack of parameters and its void return.

@@ -164,16 +164,7 @@
         {
             if (e.Action == KeyEventActions.Down && keyCode == Keycode.Back)
             {
-                if (viewpager.CurrentItem == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    var index=viewpager.CurrentItem-1;
-                    viewpager.SetCurrentItem(index, true);
-                    return true;
-                }
+                return StepBack();
                 
             }
             return base.OnKeyDown(keyCode, e);
@@ -185,10 +176,21 @@
         /// </summary>
         public void BackPager()
         {
+            StepBack();
+        }
+
+        /// <summary>
+        /// The one back step shared by the Back key and BackPager. Moves one page left and returns
+        /// true; on page 0 it leaves the pager where it is and returns false.
+        /// </summary>
+        private bool StepBack()
+        {
             if (viewpager.CurrentItem > 0)
             {
                 viewpager.SetCurrentItem(viewpager.CurrentItem - 1, true);
-            }
+                return true;
+            }
+            return false;
         }
 
 
